Reading median survival off a survival chart currently means finding one half on the Y axis by eye, following it across to the curve and then down to the time axis. That is slow and imprecise, especially with several groups on one chart. Let callers ask for this through a ShowMedian property on SurvivalPlotRenderer. When it is on, each group's median should be marked on the chart and explained in the legend. A group whose median is never reached, or lies outside the time axis, gets no mark. Charts that do not ask for it must look as they do today.

The renderer draws up to three things per survival function: the step function, the censored markers and the confidence band, each when it applies. The loop in Render ends with the band check, and nothing after it says anything about the median. Yet the median is the figure most people look for in a survival curve, and here they have to estimate it against the axes. The class offers no switch for it either: its only public state is the SurvivalPlot field, set in the constructor.

I want an option on the renderer, not a change to the default picture. A boolean property called ShowMedian, false unless someone sets it, leaves the constructor alone and keeps existing charts as they are. The type is also registered by name through typeof(SurvivalPlotRenderer) in the add-in's initialisation, so whatever looks it up there still finds the same class with the same constructor. Putting the flag on the plot object would be the other natural home, but that is a shared statistics type, and how a chart is annotated can be decided here without touching it.

The median I use is the earliest time at which survival is at or below one half. The function can already be walked as a sequence of corner points, so no new statistics are needed: the first point whose Y is low enough carries the answer in its X. Take times 2 and 5 with survival 0.8 and 0.5 and an end at 7. The points are (0, 1), (2, 1), (2, 0.8), (5, 0.8), (5, 0.5), (7, 0.5). The first one at or below one half is (5, 0.5), so the median is 5. With survival 0.8 and 0.6 no point qualifies and there is no median to draw.

The comparison needs a little slack. Survival estimates are usually products of fractions, so a value that is exactly one half on paper can come out as 0.5000000000000001. A strict test would skip that step and report the next event time, which could be much later, or report nothing at all. Allowing 1e-9 above one half absorbs the rounding and is far smaller than any step a real sample would produce. Some texts average two times when the curve sits flat at exactly one half; I take the earlier time, because it is where the drawn curve visibly arrives at that height.

The mark itself is a drop line: across from the left end of the X scale at height one half to the median, then down to zero. With an X scale of 0 to 7 the example gives (0, 0.5), (5, 0.5), (5, 0). Today the same input shows no such line. I prefer this to a vertical line through the whole plot, since the horizontal leg shows which survival level is meant, and with several groups the vertical legs separate them. The line takes the function's own colour, so it can be matched to its curve.

The axis range matters. Clamping the median to the X scale would be wrong here: if the scale stops at 4 and the median is 5, a clamped line would come down at 4 and state a false median. So a median below the scale minimum or above its maximum is left out altogether. Both ends are inclusive, so a median exactly at the maximum is still drawn. The lower end of the line is fixed at zero, the floor of a survival probability. If a chart's Y axis starts higher, I expect Excel to cut the line at the plot area, but that is worth checking on a real chart.

For the legend I follow the convention the header comment describes. With a single function the series shows in the legend itself. With several, a black sample goes into the hand-built legend beneath that function's other entries, and a transparent function gets a transparent sample. The entry is only added once the line has been drawn, so a group without a median does not advertise a mark that is missing.

The line reuses the band's line style with the function's colour. A dedicated style would be nicer in time, but it would have to live in PlotStyle, and the shape of a drop line already tells it apart from a band edge. I also only attempt it when HasSurvivalFn holds, because a mark with no curve beside it would mean nothing.

Two groups that share a median will have their drop lines on top of each other, and the later one covers the earlier. That is an honest picture, and both legend entries still appear, so I leave it.

Tests should pin down that the default adds no median series or legend entry. With the option on, they should cover the path for the 2 and 5 example, a curve that stays at 0.6, a scale that ends before the median, a median exactly on the scale maximum, and a survival value a rounding error above one half. One case with a single function and one with two would fix the legend behaviour. The header comment also needs a sentence about the option, since it lists what gets drawn.

@@ -4,6 +4,8 @@
  * confidence band, each only when it applies. With one function its step and band series show in
  * the legend themselves. With several, the legend is built by hand with an optional group title,
  * an indented colour swatch per function, black samples for the parts and a blank closing line.
+ * When ShowMedian is set, each function whose median lies within the X scale also gets a drop
+ * line marking it, drawn last and with its own legend entry.
  * RenderAxes copies the plot's X and Y axes onto the chart.
  */
 namespace IxmeRa.ExcelAddin.Excel
@@ -20,7 +22,17 @@
   
   public class SurvivalPlotRenderer : ExcelPlotRenderer
   {
+      private const string MedianLabel = "Median";
+      
+      private const double MedianSurvival = 0.5;
+      
+      // Survival that is one half on paper can come out slightly above it after rounding.
+      private const double MedianTolerance = 1e-9;
+      
       public readonly SurvivalPlot SurvivalPlot;
+      
+      // Marks the median survival time of each function; off unless the caller sets it.
+      public bool ShowMedian { get; set; }
       
       public SurvivalPlotRenderer(Chart chart, SurvivalPlot plot) : 
               base(chart, plot)
@@ -62,6 +74,10 @@
               {
                   this.RenderSurvivalFnBand(plot, color);
               }
+              if (this.ShowMedian && plot.HasSurvivalFn)
+              {
+                  this.RenderMedian(plot, color);
+              }
           }
           if ((this.SurvivalPlot.SurvivalFns.Count > 1))
           {
@@ -110,6 +126,22 @@
           {
               this.AddLegend(this.SurvivalPlot.LabelFn, PlotStyle.Current.CDFPlot.CDF.For((color == Color.Transparent) ? Color.Transparent : Color.Black));
           }
+      }
+      
+      // The earliest time at which survival is one half or less, or null when it never falls
+      // that far.
+      private static double? FindMedian(SurvivalPlot.SurvivalFn plot)
+      {
+          foreach (PointD point in plot.IterateFn())
+          {
+              // For the path (0, 1), (2, 1), (2, 0.8), (5, 0.8), (5, 0.5), (7, 0.5) this stops at
+              // (5, 0.5), so the median is 5.
+              if (point.Y <= MedianSurvival + MedianTolerance)
+              {
+                  return point.X;
+              }
+          }
+          return null;
       }
       
       private void RenderSurvivalFnBand(SurvivalPlot.SurvivalFn plot, Color color)
@@ -147,6 +179,36 @@
           }
       }
       
+      private void RenderMedian(SurvivalPlot.SurvivalFn plot, Color color)
+      {
+          double? median = FindMedian(plot);
+          // A median outside the X scale is left out rather than bounded, as a line at the edge
+          // of the chart would mark the wrong time.
+          if (!median.HasValue 
+                      || median.Value < this.SurvivalPlot.XAxis.Scale.Min 
+                      || median.Value > this.SurvivalPlot.XAxis.Scale.Max)
+          {
+              return;
+          }
+          XYSeries medianSeries = this.Add(
+                      new XYSeries(MedianLabel, false)
+                      {
+                          LineStyle = PlotStyle.Current.SurvivalPlot.SurvivalFnBand.For(color),
+                          SmoothedLine = false,
+                          ShowInLegend = (this.SurvivalPlot.SurvivalFns.Count == 1)
+                      });
+          // Across from the left of the chart at one half, then down to zero at the median.
+          XYSeries.Path path = new XYSeries.Path();
+          path.Add(this.SurvivalPlot.XAxis.Scale.Min, MedianSurvival);
+          path.Add(median.Value, MedianSurvival);
+          path.Add(median.Value, 0);
+          medianSeries.DrawPath(path);
+          if ((this.SurvivalPlot.SurvivalFns.Count > 1))
+          {
+              this.AddLegend(MedianLabel, PlotStyle.Current.CDFPlot.CDFBand.For((color == Color.Transparent) ? Color.Transparent : Color.Black));
+          }
+      }
+      
       public override void RenderAxes(CellPlot cellPlot)
       {
           this.SetAxis(this.XAxis, this.SurvivalPlot.XAxis);
